RvsTool lets a caller set the relative/reverse-slope flag but offers no way to ask which direction is in force, so every tool that flips it must keep its own copy. Make the last accepted setting readable, and distinguish "never set" from false.

SetOpposite converts the bool to 1 or 0, hands it to Module1.SetOpposite and returns whether the result is positive. Nothing on the managed side keeps the value. Code that wants to reverse the direction, or show it in a tool's interface, has to hold a separate bool and update it only when the call succeeds. If it forgets that check, its copy drifts away from what the native object uses.

The wrapper is the one place that sees both the requested value and the native answer, so I record it there. I store bOpt in m_opposite only when the result is positive and expose it through a read-only Opposite property. Asking the native object directly would be the other route, but I would have to check whether Module1 has a matching getter, and I don't want to depend on one. A settable property is also less attractive, because a setter has no natural way to report that the native side refused the value, whereas SetOpposite already returns that.

The state before the first successful call needs care. I don't know which direction the native object starts with, so reporting false would be a guess. A nullable bool says plainly that nothing has been accepted yet. A refused call must leave the earlier value alone, since that is the last one known to have been taken.

For example, SetOpposite(true) with a native result of 1 returns true today and leaves nothing to read back; with the new code it still returns true and Opposite reads true. If SetOpposite(false) then yields 0, it returns false both before and after, and Opposite stays true. The argument sent and the return value don't change, so existing callers are unaffected. A test should pin down null on a fresh tool, the value after an accepted call, and the retained value after a refused one.

@@ -104,7 +104,21 @@
         public unsafe bool SetOpposite(bool bOpt)
         {
             // The flag is sent as 1 for true and 0 for false.
-            return 0 < Module1.SetOpposite(m_native, bOpt ? 1 : 0);
+            bool accepted = 0 < Module1.SetOpposite(m_native, bOpt ? 1 : 0);
+            // A refused value is not remembered, so the last accepted one stays readable.
+            if (accepted)
+            {
+                m_opposite = bOpt;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 当前相对或逆坡标志，尚未成功设置时为 null
+        /// </summary>
+        public bool? Opposite
+        {
+            get { return m_opposite; }
         }
 
         /// <summary>
@@ -163,6 +177,11 @@
         /// </summary>
         private unsafe CGRvsTool* m_native;
 
+        /// <summary>
+        /// Last flag accepted by SetOpposite; null until a call succeeds.
+        /// </summary>
+        private bool? m_opposite;
+
         #endregion
     }
 }
